When comparing another scrip on the chart fails, the chart is not returned to how it was. Indicator lines are already gone, the chart style has been switched and, if the failure comes late, the chart still believes it is in compare mode and may show an empty or half-drawn picture. A failed compare should leave the user with the chart they had before: same mode, symbol, scrips, style, series and points, price scale and area layout, with live updates running. Successful compares and the five-series limit must behave as they do today.

CompareChart changes the chart first and finds out later whether the compare can succeed. It drops every series whose name lacks "Price" and is not "Volume", then sets _chartType and isCompareChart, and only after that asks GetScripData for the new scrip. If the answer is no, much of the damage is already done, and the method has kept just one fact from before the call: the old compare mode in wasCompareChart.

There are two ways out on failure, and they disagree. When GetScripData returns false, the method puts isCompareChart back and calls RestoreAfterFailedCompare. When something throws, the catch block calls only RestoreAfterFailedCompare and never touches isCompareChart. The comment at the top of the method promises that a failed attempt can put back both the mode and the selectors, so the catch block falls short of the method's own stated intent.

The wrong mode also carries into the next attempt. Suppose a plain chart has isCompareChart false and a compare throws after the flag is set. The flag stays true. The next call then reads wasCompareChart as true, so a second failure restores the selectors as though the chart had been comparing all along, which leaves them locked on a chart that never had a successful comparison.

Neither exit brings back what was drawn. Take a chart with the series "Price", "Volume" and one indicator, its style combo at index 2, and a compare whose data request returns false. Under the present lines the user ends up with "Price" and "Volume" only and the style at index 0. With the new lines the three series return in their old order, the combo goes back to 2, and _chartType and ChartSymbol hold their earlier values.

A late failure is worse. Adding a series under a name that is already taken throws, as the comment beside ps.Name says, and so may the refill that comes after it. By the time the refill runs, every series has had its points cleared. A chart with 300 price points can therefore end up with none, plus an extra comparison series. Under the new lines the extra series goes away and the 300 points are put back into the series they came from.

The smallest fix would be one assignment to isCompareChart in the catch block. It would cure the mode and nothing else, and the user would still be looking at a damaged chart. Moving the destructive steps behind a successful data request is the other idea the code suggests. It would cover the false return, but not a failure during the refill, and it would change the order in which the style combo, the flag and GetScripData see each other. I do not want to disturb that order for compares that work.

Redrawing after a failure is a third option, but it leans on the same fill code that may just have failed, and on request data that the failed attempt may have touched. I prefer to record the state before anything changes and put back exactly that. CaptureChartBeforeCompare gathers the values and returns a delegate that restores them, so what is recorded and how it is restored stay side by side in one method, without a separate holder type.

The series objects themselves are kept rather than cloned, since removing a series from the chart does not destroy it. Keeping only the references is not enough, though, because the compare empties the point collections in place. So I also copy each series' points into an array. The restore clears the chart's series, refills each recorded one from its array and adds it back in the recorded order. That also throws out the half-made comparison line without having to know its name.

The scrip list needs care as well. GetScripData probably registers the new scrip in hashRequest, since the later refill walks that collection. If a failed scrip stayed there, it would use up a place and be drawn on the next compare. The restore removes only keys that were not present before. If the request is refused because the scrip is already there, that scrip's entry survives, because its key was in the recorded list.

Once the data request has succeeded, ChartAreaPositionWithoutVolume("0") rearranges the areas, so putting series back without the layout could leave an indicator attached to a hidden area. I record the visibility and position of each area. An automatically placed area is recorded as an empty rectangle and goes back to automatic placement, because FromRectangleF cannot take an empty rectangle. The price axis minimum and maximum and the MAXPrice and MINPrice fields go back too, so the old points are not shown against a scale widened for another scrip.

The order inside the restore matters. Mode, chart type, symbol and scrip list come first, and the style combo next, because changing its selection probably runs a handler that restyles or redraws the chart. The series and points follow, so that whatever such a handler draws is replaced by the recorded data. Layout and scale come last. Live updates are still paused at that point, just as they are when the compare changes the combo on the way in.

The restore must not bring a new failure of its own. RollBackCompare catches and logs an exception through ErrorLogger, as the indicator handlers do, and then always calls RestoreAfterFailedCompare, so the selectors and live updates recover even if part of the picture does not. The delegate is null when the failure comes before or during the recording, and in that case only the mode, the selectors, the request counters and live updates are handled. RestoreAfterFailedCompare keeps its signature, since the constructor file also calls it with the old mode as its only argument.

The recording happens after the series limit check, so a refused sixth scrip still returns with nothing touched and costs nothing extra. A successful compare never runs the delegate; its only added cost is the recording, which copies point references, not the points. What still has to be checked is GetDetails and the request data behind GetScripData: if either keeps its own copy of the last scrip, a late failure may leave that copy pointing at the refused one.

Tests should pin both exits. With the data request returning false, the series names, their order, the point counts, the style index and _chartType should match the values from before the call. With an exception after the new series is added, isCompareChart should equal its earlier value, hashRequest should hold the same keys, and the areas should have their earlier visibility. Each case is worth running from a plain chart and from one already comparing two scrips, where the selectors must stay disabled. A successful compare should also be checked to confirm that it still ends in compare mode.

@@ -6,6 +6,7 @@
  * DrawFiveDayChart, and then set it back to true. The compare flow starts from the menu or from a
  * QuotePacket dragged onto the chart and ends in CompareChart. CompareChart refills every entry of
  * hashRequest, using requestIndex and reqIndex as counters, and resets both to zero when it ends.
+ * A compare that fails part way is rolled back to the chart recorded before it began.
  * Failures in these handlers are mostly caught and either logged or ignored.
  */
 #region Using Directives
@@ -254,6 +255,104 @@
         #region  Compare Chart
 
         /// <summary>
+        /// Records the chart as it stands before a compare attempt. The returned delegate puts back
+        /// the compare mode, symbol, scrip list, chart style, series with their points, area layout
+        /// and price scale.
+        /// </summary>
+        /// <returns>delegate that puts the chart back</returns>
+        private MethodInvoker CaptureChartBeforeCompare()
+        {
+            bool modeBefore = this.isCompareChart;
+            string chartTypeBefore = this._chartType;
+            var symbolBefore = this.ChartSymbol;
+            int styleIndexBefore = cboChartType.SelectedIndex;
+            var maxPriceBefore = this.MAXPrice;
+            var minPriceBefore = this.MINPrice;
+            List<string> scripsBefore = this.hashRequest.Keys.Cast<string>().ToList();
+
+            // The compare clears the point collections in place, so the points are kept separately
+            // from the series that own them.
+            var seriesBefore = this.chart1.Series.ToList();
+            var pointsBefore = seriesBefore.Select(s => s.Points.ToArray()).ToList();
+
+            // An empty rectangle stands for an area that is placed automatically.
+            var areasBefore = this.chart1.ChartAreas.ToList();
+            var visibleBefore = areasBefore.Select(a => a.Visible).ToList();
+            var positionsBefore = areasBefore.Select(a => a.Position.Auto ? RectangleF.Empty : a.Position.ToRectangleF()).ToList();
+            var priceAxis = this.chart1.ChartAreas["Price"].AxisY2;
+            double scaleMinimumBefore = priceAxis.Minimum;
+            double scaleMaximumBefore = priceAxis.Maximum;
+
+            return delegate
+            {
+                this.isCompareChart = modeBefore;
+                this._chartType = chartTypeBefore;
+                this.ChartSymbol = symbolBefore;
+                foreach (string key in this.hashRequest.Keys.Cast<string>().ToList())
+                {
+                    if (!scripsBefore.Contains(key))
+                    {
+                        this.hashRequest.Remove(key);
+                    }
+                }
+
+                // The style goes back before the series, so that anything drawn in response to the
+                // selection change is replaced by the recorded points.
+                cboChartType.SelectedIndex = styleIndexBefore;
+                this.chart1.Series.Clear();
+                for (int i = 0; i < seriesBefore.Count; i++)
+                {
+                    seriesBefore[i].Points.Clear();
+                    foreach (var point in pointsBefore[i])
+                    {
+                        seriesBefore[i].Points.Add(point);
+                    }
+                    this.chart1.Series.Add(seriesBefore[i]);
+                }
+
+                for (int i = 0; i < areasBefore.Count; i++)
+                {
+                    areasBefore[i].Visible = visibleBefore[i];
+                    if (positionsBefore[i].IsEmpty)
+                    {
+                        areasBefore[i].Position.Auto = true;
+                    }
+                    else
+                    {
+                        areasBefore[i].Position.FromRectangleF(positionsBefore[i]);
+                    }
+                }
+                this.MAXPrice = maxPriceBefore;
+                this.MINPrice = minPriceBefore;
+                priceAxis.Minimum = scaleMinimumBefore;
+                priceAxis.Maximum = scaleMaximumBefore;
+            };
+        }
+
+        /// <summary>
+        /// Undoes a failed compare. The selectors and live updates recover even when putting the
+        /// chart back fails.
+        /// </summary>
+        /// <param name="putChartBack">recorded chart, or null if nothing was recorded</param>
+        /// <param name="wasCompareChart">compare mode before the attempt</param>
+        private void RollBackCompare(MethodInvoker putChartBack, bool wasCompareChart)
+        {
+            this.isCompareChart = wasCompareChart;
+            try
+            {
+                if (putChartBack != null)
+                {
+                    putChartBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("RollBackCompare", ex, strMessageString + "2");
+            }
+            this.RestoreAfterFailedCompare(wasCompareChart);
+        }
+
+        /// <summary>
         /// Compare the chart
         /// </summary>
         /// <param name="quotePacket">selected chart status</param>
@@ -262,9 +361,10 @@
         /// <param name="isCompare">true if compaitble</param>
         private void CompareChart(EltaDor.DataFeed.QuotePacket quotePacket, ScripDetails scripDetails, string chartType, bool isCompare)
         {
-            // The compare mode from before the call is kept so that a failed attempt can put both
-            // the mode and the selectors back.
+            // The compare mode and the chart from before the call are kept so that a failed attempt
+            // can put the mode, the selectors and the drawing back.
             bool wasCompareChart = this.isCompareChart;
+            MethodInvoker putChartBack = null;
             try
             {
                 // This check runs before any state changes, so hitting the limit leaves the chart
@@ -276,6 +376,10 @@
                 }
              
                 blnRuntimeUpdate = false;
+
+                // Everything below changes the chart: series are dropped, the first chart type is
+                // forced and all points are cleared. The chart is recorded before any of that.
+                putChartBack = this.CaptureChartBeforeCompare();
 
                 // ToList takes a snapshot so series can be removed while the loop runs. Any series
                 // whose name contains "Price" survives, and that includes earlier comparison lines
@@ -304,12 +408,11 @@
                 this._chartType = chartType;
                 this.blnRuntimeUpdate = false;
                 this.isCompareChart = true;
-                // If the data request fails, updates resume and the selectors return to their
-                // earlier state before the method returns.
+                // If the data request fails, the recorded chart is put back, updates resume and the
+                // selectors return to their earlier state before the method returns.
                 if (!this.GetScripData(quotePacket.SourceName,quotePacket.ScripCode, this._chartType, this.requestIndex))
                 {
-                    this.isCompareChart = wasCompareChart;
-                    this.RestoreAfterFailedCompare(wasCompareChart);
+                    this.RollBackCompare(putChartBack, wasCompareChart);
                     return;
                 }
                 this.GetDetails(quotePacket.SourceName, quotePacket.Umc, quotePacket.ShortName, quotePacket.Series);
@@ -355,7 +458,7 @@
                 ps.Legend = "Default";
                 // A "Price" prefix keeps this series through the name filter on later compares.
                 // Adding a second series with the same name throws in the chart's series
-                // collection, and the catch block then restores the selectors.
+                // collection, and the catch block then rolls the whole attempt back.
                 ps.Name = "Price" + quotePacket.ScripCode;
                 // Only chart type "D" plots X values as dates; every other type is treated as time
                 // of day.
@@ -397,7 +500,7 @@
 
             catch
             {
-                this.RestoreAfterFailedCompare(wasCompareChart);
+                this.RollBackCompare(putChartBack, wasCompareChart);
                 
             }
         }
